When text is encoded to single bytes, a char the encoding does not map always becomes byte 63. That is hard-wired, and it only shows a question mark if the encoding has one at that code. Elsewhere it shows some other glyph or none.

Let code that holds an encoding choose which char stands in for unmapped ones, for example a space. If nothing is chosen, or the encoding does not map the chosen char either, 63 is still written. The output stays one byte per char, unmapped chars are still reported, and text validity checks ignore the choice.

EncodeChars asks GetCharCode for each char and treats a negative result as unmapped. It then reports the char and its position through EncodingExtensions.FillChars, sets the index to the literal 63 and stores it as a byte. The comment beside that literal says '?', but nothing there asks the encoding whether 63 is a question mark. It is the ASCII value, written on trust.

That trust is misplaced for this kind of class. The code for a char comes from an abstract lookup, so each derived encoding decides what its 256 codes mean. A table built for one particular font can put a letter at 63, or nothing at all. In that case an unmapped char turns into a wrong letter, which is worse than a visible question mark because nobody can tell that something is missing. Even where 63 really is '?', a caller who would prefer a gap has no means of asking for one.

Take an encoding that maps 'a' to 97, 'b' to 98, space to 32 and '?' to 63, and the text "aжb" where 'ж' is unmapped. The present lines write 97, 63, 98. With the new option set to a space they write 97, 32, 98. With the option left alone they write 97, 63, 98, just as now. If the option is set to a snowman that the encoding lacks as well, the result is again 97, 63, 98.

I express the option as a char and not as a raw byte. A caller knows that it wants a space or a bullet. It does not know which code that has in a given table, and the same wish should work across encodings with different tables. GetCharCode already answers that question, so the replacement goes through the same lookup as ordinary text. This also helps an encoding that keeps '?' somewhere other than 63: setting the option to '?' then writes the real question mark.

It is tempting to improve the default in the same way, by looking up '?' whenever nothing is set. I decide against it. For an encoding that maps '?' to a code other than 63, that would alter bytes written today without anyone asking for it. So the unset state is null, and it means exactly the byte 63 with no lookup. The literal moves into a named constant that both fallback cases return.

The other design I weigh is a constructor argument for derived classes, which would keep the object immutable. The existing constructor is private protected, so only a derived class could pass the value on, and ByteCharMap, which is sealed, would have to grow a parameter of its own before anyone could use the feature. An internal settable property works at once for any code in the assembly that holds an encoding. The price is shared state: the program also keeps a cached SingleByteEncoding, so one instance probably serves several users. The property comment therefore says that setting it affects all of them and that it should be set before the encoding is shared.

A replacement that the encoding does not map needs a defined answer. I could throw from the setter, but then code that applies one preference to many encodings would have to guard every assignment. I let any value be stored and fall back to 63 at encoding time. A caller who wants to know beforehand can pass the char to IsValidText, which already returns false for a char with a negative code.

The lookup happens only once an unmapped char turns up, and at most once per EncodeChars call. Text that maps completely makes no additional GetCharCode call, and a long run of unmapped chars does not repeat the same lookup for each of them. The local starts at -1, which is safe as a marker because the helper returns either a code that is not negative or 63. It also means that all unmapped chars in one call get the same byte, even if the property is changed in the meantime. The byte cast that stores the result is the one mapped chars go through, so a replacement code gets no special treatment.

The lengths must not move. GetCharCount returns the input length and EncodeChars returns a.Length, so a replacement has to be exactly one byte, which a single char guarantees. A surrogate pair whose halves are both unmapped gives two replacement bytes, just as it gives two 63s now. For the same reason I do not offer dropping unmapped chars or replacing them with a string.

IsValidText stays strict. Having a stand-in does not make a text representable, and callers may rely on a false answer to choose another font or encoding, so I only state this in its comment. The FillChars call also keeps its arguments and still runs before the replacement is chosen. I do not pass the chosen char to it, because what its '\0' argument stands for still has to be checked and reporting is not what this change is about. Code that calls GetCharCode directly, as TextPatternMatcher does, still gets a negative value for an unmapped char.

Tests should pin down the three outcomes with exact bytes: option unset, option mapped, and option unmapped. An encoding with '?' at a code other than 63 is worth a case of its own, showing 63 when unset and the real code when '?' is chosen. I would also check that IsValidText still rejects "aжb" with a space chosen, that an unmapped surrogate pair yields two bytes, and that writing at a non-zero offset leaves the earlier bytes of the array alone.

@@ -2,8 +2,9 @@
  * Abstract base for encodings that map each char to exactly one byte. Subclasses supply the
  * lookups: GetCharCode for encoding, and TryDecode or TryGetEntry for decoding. The sealed
  * ByteReaderFactory overrides follow from that. Round-tripping is reported as possible, the char
- * count equals the input length, and encoding writes one byte per char, with 63 in place of an
- * unmapped char.
+ * count equals the input length, and encoding writes one byte per char. An unmapped char is
+ * written as the code of ReplacementChar, or as 63 when no replacement is set or the encoding
+ * does not map the replacement either.
  */
 using System;
 
@@ -26,6 +27,23 @@
     /// private protected: only derived classes in this assembly can inherit.
     /// </summary>
     private protected SingleByteEncoding() { }
+
+    /// <summary>
+    /// Code written for an unmapped char when ReplacementChar does not supply one. It is '?' in
+    /// ASCII, but it is written as is, without checking what this encoding has at that code.
+    /// </summary>
+    private const int DefaultReplacementCode = 63;
+
+    /// <summary>
+    /// Char written in place of an unmapped char when text is encoded. Null, the default, writes
+    /// DefaultReplacementCode. Any char is accepted here, because it is only looked up when it is
+    /// needed; one that this encoding does not map has the same effect as null.
+    /// </summary>
+    /// <remarks>
+    /// The setting belongs to the instance and affects everyone who encodes with it, so set it
+    /// before the encoding is shared.
+    /// </remarks>
+    internal char? ReplacementChar { get; set; }
 
     /// <summary>
     /// Walks all 256 codes with a byte counter that ends the loop when it wraps from 255 to 0.
@@ -64,6 +82,7 @@
 
     /// <summary>
     /// An empty span is valid; a single char with a negative code makes the whole text invalid.
+    /// ReplacementChar plays no part in this: a char that would be replaced is still invalid.
     /// </summary>
     public bool IsValidText(ReadOnlySpan<char> a)
     {
@@ -76,6 +95,23 @@
 		return true;
     }
 
+    /// <summary>
+    /// Gives the code to write for an unmapped char: that of ReplacementChar if one is set and this
+    /// encoding maps it, otherwise DefaultReplacementCode. The result is never negative.
+    /// </summary>
+    private int GetReplacementCode()
+    {
+        char? replacement = ReplacementChar;
+        if (!replacement.HasValue)
+            return DefaultReplacementCode;
+
+        int code = GetCharCode(replacement.Value);
+        if (code < 0)
+            return DefaultReplacementCode;
+
+        return code;
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     private protected sealed override bool CanRoundTrip() { return true; }
     private protected sealed override int MapCodePoint(int a) { return a; }
@@ -84,11 +120,15 @@
 
     /// <summary>
     /// Writes a.Length bytes into b starting at c, so b must have room for them. An unmapped char
-    /// is reported through EncodingExtensions.FillChars with its position and written as 63, so "a"
-    /// followed by an unmapped char becomes the byte for 'a' and then 63.
+    /// is reported through EncodingExtensions.FillChars with its position and written as the code
+    /// from GetReplacementCode, so "a" followed by an unmapped char becomes the byte for 'a' and
+    /// then 63, or the byte for ' ' if ReplacementChar is a space that this encoding maps.
+    /// The replacement is looked up at most once per call, and not at all if every char is mapped.
     /// </summary>
     private protected sealed override int EncodeChars(ReadOnlySpan<char> a, byte[] b, int c)
     {
+        int replacementCode = -1; // not looked up yet
+
         for (int d = 0; d < a.Length; d++)
         {
             char invalidChar = a[d];
@@ -96,7 +136,10 @@
             if (index < 0)
             {
                 EncodingExtensions.FillChars(this, '\0', invalidChar, d);
-                index = 63; // '?'
+                if (replacementCode < 0)
+                    replacementCode = GetReplacementCode();
+
+                index = replacementCode;
             }
             b[c + d] = (byte)index;
         }
